KitComponent spells out its state twice: every value has a private field declared in one place and a public property elsewhere that only passes it through. The column values for a save also sit in a member of the object, although they matter only while that save runs. This makes the class long to read, easy to get wrong when a value is added, and unclear about what a component really holds. Each value should be declared once, and nothing used only by a save should outlive it. Public members and what gets written or deleted must stay the same.

KitComponent is mostly a bag of values with a Save method, yet most of its text is plumbing. There are thirteen private fields, from _ID to _IsWholeNumber, and thirteen public properties whose accessors do nothing but return or assign the matching field. No accessor checks a range, converts a type or raises an event, so the fields add no behaviour. They only give each value a second name and a second declaration that has to be kept in step with the first.

The cost shows when somebody extends the class. A new value needs a field in the upper block and a property further down, and the two lists do not even follow the same order: _Quantity is the fourth field, while Quantity comes after Price among the properties. With lines this dense, a getter returning the wrong neighbour of the same type, say QuantityCommitted handing back _ActualQuantity, compiles without complaint. The pairs are correct today, but nothing in the shape of the code helps them stay correct.

The hsKit member is a related awkwardness of a different sort. It looks like part of the component's state, but it is really an argument that one private method prepares for another. AddKitDetails returns nothing and fills the member, and Save then reads it. A reader who meets hsKit among the fields has to work out that it is null until the first live save and stale after any later property change. The long comment above it exists largely to explain that timing.

For the values, auto-implemented properties are the natural replacement. They say exactly what the present accessors say, in one declaration per value, and leave no way for a getter and its field to disagree. The language level should be no obstacle, since the feature arrived in the same C# version as query expressions and collection initialisers. I keep names, types and accessibility exactly as they are, including the public setters, because code that loads items assigns ComponentItemID, ActualQuantity, Description and others from data rows through those setters.

I consider leaving the fields alone and only reading through the properties inside the class, but that keeps both lists and cures nothing. Moving each field beside its property would bring the pairs together at the price of an even longer class. Turning the values into constructor arguments would be a different design and would break every caller that creates an empty component and then fills it in. None of these gives a single declaration with the public surface unchanged.

For the table, I want the method that builds it to return it, and Save to hold it in a local variable. That makes the data flow visible at the point of use and ends the table's life with the call. A collection initialiser suits the four entries, because it calls Hashtable.Add for each pair in the order written, just as the present statements do. Since the method then hands something back rather than adding to the object, its name should say so; it is private, so renaming it affects only Save.

One detail in Save deserves care. UpdateKit and InsertKit currently receive the same Hashtable instance, and I keep it that way with one local passed to both calls. Building a fresh table for the insert would look harmless, but if the update path alters the table on its way through, the insert would start to see different contents. UpdateKit forwards the table to a general update on the KitComponent table with ID as the key column, so the keys ID, KitItemID, ComponentItemID and Quantity must keep their exact spelling.

Take a live component with ID 7, KitItemID 3, ComponentItemID 12, Quantity 2.5 and Deleted 0. Under the present lines, Save fills hsKit with those four values and calls UpdateKit; if that reports 0 rows, InsertKit gets the same table. Under the new lines the local table holds the same four keys with the same boxed int and double values, and the same calls follow under the same condition. The only difference is that the component no longer refers to the table once Save returns.

Now set Deleted to 1 on that same object and save again. Today Save skips the table and calls DeleteKit with 7, while hsKit still holds the values of the earlier save, Quantity 2.5 included, for no purpose. Afterwards DeleteKit still receives 7, and there is no leftover table to wonder about. A value other than 0 or 1, such as 2, also takes the delete branch both before and after, because the test remains a comparison with 0.

Defaults carry over without any extra work. A newly created component has zero in its numbers, null in ItemLookupCode, Description and Key, and false in IsWholeNumber, whether the storage is written by hand or supplied by the compiler. The private storage does get different names, which would matter only to code that reads private fields by reflection or to field-based serialisation. The class carries no serialisable attribute, so I consider that risk small, though a quick search for reflection on this type is still worth making.

The comments have to move with the code. The remark that only four values reach the database is useful, because it explains why changing Price or Cost has no effect on a save, so it belongs on the method that builds the table. The comment in Save that speaks of deleting by _ID would refer to a name that no longer exists, so it should say ID. The comment about updating first and inserting on 0 rows stays true as it stands.

A test should pin down what Save sends rather than how the class stores it. The useful cases are a live component whose update affects one row, a live one whose update affects none and so leads to an insert with the same four values, and a marked one that only triggers a delete by its ID. Saving twice with Quantity changed from 2.5 to 4 in between should send 4 the second time, which confirms that the table is built afresh on each call.

@@ -151,58 +151,40 @@
 
     public class KitComponent
     {
-        private int _ID;
-        private int _KitItemID;
-        private int _ComponentItemID;
-        private double _Quantity;
-        private string _ItemLookupCode;
-        private string _Description;
-        private decimal _Price;
-        private double _QuantityCommitted;
-        private double _ActualQuantity;
-        private decimal _Cost;
-        private string _Key;
-        private short _Deleted;
-        /// <summary>
-        /// Built by AddKitDetails just before a save. It holds only ID, KitItemID, ComponentItemID
+        public bool IsWholeNumber { get; set; }
+
+        public KitComponent()
+        {
+
+        }
+
+        public int ID { get; set; }
+        public int KitItemID { get; set; }
+        public int ComponentItemID { get; set; }
+        public string ItemLookupCode { get; set; }
+        public string Description { get; set; }
+        public decimal Price { get; set; }
+        public double Quantity { get; set; }
+        public string Key { get; set; }
+        public short Deleted { get; set; }
+        public double QuantityCommitted { get; set; }
+        public double ActualQuantity { get; set; }
+        public decimal Cost { get; set; }
+
+
+        /// <summary>
+        /// Builds the column values for one save. They are only ID, KitItemID, ComponentItemID
         /// and Quantity, so the other properties are not written by Save.
         /// </summary>
-        private Hashtable hsKit;
-        private bool _IsWholeNumber;
-
-        public bool IsWholeNumber
-        {
-            get { return _IsWholeNumber; }
-            set { _IsWholeNumber = value; }
-        }
-
-        public KitComponent()
-        {
-
-        }
-
-        public int ID { get { return _ID; } set { _ID = value; } }
-        public int KitItemID { get { return _KitItemID; } set { _KitItemID = value; } }
-        public int ComponentItemID { get { return _ComponentItemID; } set { _ComponentItemID = value; } }
-        public string ItemLookupCode { get { return _ItemLookupCode; } set { _ItemLookupCode = value; } }
-        public string Description { get { return _Description; } set { _Description = value; } }
-        public decimal Price { get { return _Price; } set { _Price = value; } }
-        public double Quantity { get { return _Quantity; } set { _Quantity = value; } }
-        public string Key { get { return _Key; } set { _Key = value; } }
-        public short Deleted { get { return _Deleted; } set { _Deleted = value; } }
-        public double QuantityCommitted { get { return _QuantityCommitted; } set { _QuantityCommitted = value; } }
-        public double ActualQuantity { get { return _ActualQuantity; } set { _ActualQuantity = value; } }
-        public decimal Cost { get { return _Cost; } set { _Cost = value; } }
-
-
-        private void AddKitDetails()
-        {
-
-            hsKit = new Hashtable();
-            hsKit.Add("ID", _ID);
-            hsKit.Add("KitItemID", _KitItemID);
-            hsKit.Add("ComponentItemID", _ComponentItemID);
-            hsKit.Add("Quantity", _Quantity);
+        private Hashtable GetKitDetails()
+        {
+            return new Hashtable
+            {
+                { "ID", ID },
+                { "KitItemID", KitItemID },
+                { "ComponentItemID", ComponentItemID },
+                { "Quantity", Quantity }
+            };
         }
         /// <summary>
         /// Save The Kit component, or delete it when it is marked as deleted
@@ -211,10 +193,10 @@
         public void Save(SqlTransaction tran)
         {
             // Deleted 0 means live: update the row, and insert it when the update reports 0 rows.
-            // Any other value deletes the row by _ID within the caller's transaction.
-            if (_Deleted == 0)
-            {
-                AddKitDetails();
+            // Any other value deletes the row by ID within the caller's transaction.
+            if (Deleted == 0)
+            {
+                Hashtable hsKit = GetKitDetails();
 
                 if (GlobalRMS.DbRms.DO.CommandItem.UpdateKit(tran, hsKit) == 0)
                 {
@@ -223,7 +205,7 @@
             }
             else
             {
-                GlobalRMS.DbRms.DO.CommandItem.DeleteKit(tran, _ID);
+                GlobalRMS.DbRms.DO.CommandItem.DeleteKit(tran, ID);
             }
         }
 
